Queries that return a database NULL cannot be read through the typed scalar, list, tuple and data-object helpers, even when the caller asks for a type that can hold null. Asking for `decimal?` or `string` fails the same way as asking for `int`, so one empty optional column loses the whole result. A NULL should arrive as null wherever the requested type or property can hold it. Where it cannot, the read must keep failing rather than invent a zero, and callers reading plain `object` must keep getting `DBNull`. Non-null values must read exactly as they do now.

The typed readers all end in the same kind of cast. The scalar helper does `(T)query.EExecuteScalar(session)`, the list helper adds `(T)reader[0]`, and the tuple helpers build each item from casts such as `(T1)reader[0]` and `(T2)reader[1]`. A database NULL comes back as `DBNull.Value`, a real object and not a null reference. Casting it to `string` or to `decimal?` therefore throws `InvalidCastException`, just as casting it to `int` does.

The comments admit this. The uncached scalar is documented as not handling DBNull, and the list helper says a DBNull value throws. So the limitation is known, but it is an awkward one: a caller who writes `decimal?` as a type argument has already said that null is expected, and the reader ignores it. Any optional column, an outer join with no match or an aggregate over no rows can run into it.

Take a two-column row holding 7 and a NULL, read as `Tuple<int, string>`. Today `(T1)reader[0]` gives 7, then `(T2)reader[1]` tries to turn `DBNull.Value` into a string and throws, so the partly built list is lost. Under the new code the same row gives a tuple with 7 and null, and reading goes on to the next row.

Now read the same row as `Tuple<int, int>`. Today the second cast throws `InvalidCastException`. It must still do so, because an `int` cannot say "no value" and a silent 0 would be a wrong figure that looks right. The replacement is therefore conditional on the target type, and when the type cannot hold null the `DBNull` goes on to the same cast and fails as before.

The rule has one more case. If the requested type is `object`, the cast succeeds today and the caller receives `DBNull.Value`. Some code may well compare against it, so I do not want to swap it for null. Testing whether the target type already accepts the value, through `IsInstanceOfType`, covers `object` and also the interfaces that `DBNull` implements, without naming any of them.

The data-object reader reaches its target differently. It calls a property setter through reflection with the raw reader value, so a `DBNull` aimed at a `string` or `int?` property is refused inside `Invoke`. The tempting fix is to turn every `DBNull` into null before the call. That would be a trap: reflection accepts null for a value-type parameter and passes the default, so an `int` property would quietly become 0 where the read fails today.

For that reason the decision has to live in one function that takes a `Type`, not in a generic cast alone. `ReplaceDBNull` receives the value and the target type and returns either null or the value untouched. `ColumnValue<T>` is that function followed by the existing cast, and the data-object reader uses the same function with each property's type. Both paths then follow one rule and cannot drift apart.

I leave the cast itself alone. A boxed `int` read as `long` still throws, and I do not bring in `Convert.ChangeType`, which would start accepting mismatched columns and rounding some of them. A null reference, should a scalar call produce one, is not a `DBNull` and passes through the function unchanged, so it meets the same cast as now.

The list readers also repeat the whole loop: make a list, open the reader, read until the end, add, return. Each of the four tuple sizes has its own copy, as do the single-column and data-object versions. Since every one of these bodies needs its row expression changed anyway, I move the loop into a private `ReadRows` that takes a function from reader to row. What remains in each helper is the mapping from column positions to items, which is the only part that differs.

I keep `ReadRows` private. A public reader taking a caller-supplied row function might be useful some day, but it is a separate decision and nothing here needs it. All public signatures stay as they are, so existing calls bind to the same methods, and type inference for `ReadRows` comes from the row function's result. It still builds the full list before returning, inside the `using`, so the reader is closed by the time the caller has the rows. Returning a lazy sequence instead would tie enumeration to a session that the caller might already have disposed.

In the data-object reader the setter dictionary stays as it is, so a missing property or a repeated field name still fails while it is being built. I add an array of property types in field order beside it. A repeated name never gets past the dictionary, so the position used as the dictionary key is also the right index into the array. Looking the types up once also avoids asking reflection for them on every row.

One consequence deserves a mention for the uncached scalar. It returns `default(T)` when there is no row, and with `decimal?` a row containing NULL will now return null too. The two cases look alike to the caller. That suits an aggregate, where both mean "nothing to report", and anyone who has to tell them apart can read a list and look at its count. The other visible difference is that code catching the cast exception for a nullable type will no longer see it, which is the point of the work.

The comments have to move with the behaviour. The two Chinese notes saying DBNull is not handled become false, as does the list helper's statement that a DBNull always throws and the remark beside the reflection call. The general description at the top should state the rule once, since it already explains how the row readers map columns by position.

Tests should pin the rule by target type. A NULL read as `string` and as `int?` gives null, as `int` throws `InvalidCastException`, and as `object` gives `DBNull.Value`. The tuple readers need a NULL in the last column at each size, because that is where a wrong index would hide. The data-object reader needs a NULL into a nullable property, which gives null, and a NULL into an `int` property, which must fail and not leave 0. One ordinary row with no NULLs should come back the same from every helper.

@@ -4,7 +4,9 @@
  * IDmoSession the caller owns, and the other opens a session with Dmo.NewSession, delegates to the
  * first and disposes the session before returning. Row readers map result columns to tuple items
  * or properties by position, so the select list order must match the type arguments or field
- * names. The insert, update and delete executors each open a session, run one statement and commit
+ * names. A DBNull column value is read as null where the requested type can hold null, and still
+ * fails the read where it cannot.
+ * The insert, update and delete executors each open a session, run one statement and commit
  * it, so they cannot share a transaction with other work. The join helpers add joins to the
  * query's From clause and return the new alias for use in later columns and conditions.
  */
@@ -86,31 +88,32 @@
         }
         /// <summary>
         /// Unboxing cast on the raw scalar: the runtime type must be exactly T, so an int column
-        /// read as long throws InvalidCastException.
+        /// read as long throws InvalidCastException. A DBNull scalar, e.g. a sum over no rows, gives
+        /// null when T can hold null and throws InvalidCastException when it cannot.
         /// </summary>
         public static T EExecuteScalar<T>(this DQueryDom query, IDmoSession session)
         {
-            return (T)query.EExecuteScalar(session);
+            return ColumnValue<T>(query.EExecuteScalar(session));
         }
 
         public static T EExecuteScalar<T>(this DQueryDom query)
         {
-            return (T)query.EExecuteScalar();
-        }
-        /// <summary>
-        /// 不缓存，不处理DBNull
+            return ColumnValue<T>(query.EExecuteScalar());
+        }
+        /// <summary>
+        /// 不缓存。T可以为null时DBNull返回null，否则抛出InvalidCastException；没有记录时返回default(T)
         /// </summary>
         public static T EExecuteScalarNoCache<T>(this DQueryDom query, IDmoSession session)
         {
             using (var reader = session.ExecuteReader(query))
             {
                 if (reader.Read())
-                    return (T)reader[0];
+                    return ColumnValue<T>(reader[0]);
             }
             return default(T);
         }
         /// <summary>
-        /// 不缓存，不处理DBNull
+        /// 不缓存。T可以为null时DBNull返回null，否则抛出InvalidCastException；没有记录时返回default(T)
         /// </summary>
         public static T EExecuteScalarNoCache<T>(this DQueryDom query)
         {
@@ -193,20 +196,56 @@
         }
 
         /// <summary>
-        /// Reads only column 0 of each row, with an unboxing cast per value, so a DBNull value or a
-        /// differently typed column throws InvalidCastException.
-        /// </summary>
-        public static List<T> EExecuteList<T>(this DQueryDom query, IDmoSession session)
+        /// Decides what a column value becomes before it is handed to a target of the given type.
+        /// A DBNull turns into null only when the target can hold null and could not take the
+        /// DBNull itself, so an object target still receives DBNull.Value. For a plain value type
+        /// the DBNull is returned unchanged, which makes the following cast or setter call fail
+        /// instead of producing a default such as 0. Every other value is returned as it is.
+        /// </summary>
+        private static object ReplaceDBNull(object value, Type targetType)
+        {
+            if (!(value is DBNull) || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            bool canHoldNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            return canHoldNull ? null : value;
+        }
+
+        /// <summary>
+        /// Unboxing cast of one column value with the DBNull rule above applied first, e.g. DBNull
+        /// gives null for string or int? and throws InvalidCastException for int.
+        /// </summary>
+        private static T ColumnValue<T>(object value)
+        {
+            return (T)ReplaceDBNull(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Shared loop of the list readers: calls readRow once per row, in reader order, and closes
+        /// the reader before the complete list is returned.
+        /// </summary>
+        private static List<T> ReadRows<T>(DQueryDom query, IDmoSession session, Func<IDQDataReader, T> readRow)
         {
             var result = new List<T>();
-            using (var reader = session.ExecuteReader(query))
+            using (IDQDataReader reader = session.ExecuteReader(query))
             {
                 while (reader.Read())
                 {
-                    result.Add((T)reader[0]);
+                    result.Add(readRow(reader));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads only column 0 of each row, with an unboxing cast per value, so a differently typed
+        /// column throws InvalidCastException. A DBNull value gives a null entry when T can hold
+        /// null and throws InvalidCastException when it cannot.
+        /// </summary>
+        public static List<T> EExecuteList<T>(this DQueryDom query, IDmoSession session)
+        {
+            return ReadRows(query, session, reader => ColumnValue<T>(reader[0]));
         }
         public static List<T> EExecuteList<T>(this DQueryDom query)
         {
@@ -220,7 +259,8 @@
         /// the root alias enforces. With no field names every field in the DmoInfo is used;
         /// otherwise each name must exist there. When the query has no columns this adds one select
         /// column per field, modifying the caller's query; if it already has columns their count
-        /// must equal the field count, and column i is read into field i.
+        /// must equal the field count, and column i is read into field i. A DBNull column sets the
+        /// property to null when its type can hold null; otherwise the read fails.
         /// </summary>
         public static List<TDmo> EExecuteDmoList<TDmo>(this DQueryDom query, IDmoSession session, params string[] fields) where TDmo : new()
         {
@@ -257,22 +297,22 @@
             // ToDictionary throw on the duplicate key.
             var setterByFieldIndex = fields.ToDictionary(item => Array.IndexOf(fields, item), item => type.GetProperty(item).GetSetMethod());
 
-            var result = new List<TDmo>();
-            using (IDQDataReader reader = session.ExecuteReader(query))
-            {
-                while (reader.Read())
+            // Property types in field order; they decide whether a DBNull may become null.
+            var typeByFieldIndex = fields.Select(item => type.GetProperty(item).PropertyType).ToArray();
+
+            return ReadRows(query, session, reader =>
+            {
+                TDmo dmo = new TDmo();
+                foreach (var kvp in setterByFieldIndex)
                 {
-                    TDmo dmo = new TDmo();
-                    result.Add(dmo);
-                    foreach (var kvp in setterByFieldIndex)
-                    {
-                        // Passes the raw reader value to the setter, so a DBNull or a mismatched
-                        // column type fails inside the reflection call.
-                        kvp.Value.Invoke(dmo, new object[] { reader[kvp.Key] });
-                    }
+                    // Reflection would turn null into 0 for an int property, so a DBNull for such a
+                    // property is passed on as it is and fails inside the call, like any value of a
+                    // mismatched column type.
+                    object value = ReplaceDBNull(reader[kvp.Key], typeByFieldIndex[kvp.Key]);
+                    kvp.Value.Invoke(dmo, new object[] { value });
                 }
-            }
-            return result;
+                return dmo;
+            });
         }
         public static List<TDmo> EExecuteDmoList<TDmo>(this DQueryDom query, params string[] fields) where TDmo : new()
         {
@@ -285,19 +325,14 @@
 
         /// <summary>
         /// Columns 0 and 1 become Item1 and Item2 of each tuple, one tuple per row in reader order.
+        /// A DBNull column gives a null item when the item type can hold null and throws
+        /// InvalidCastException when it cannot.
         /// </summary>
         public static List<Tuple<T1, T2>> EExecuteList<T1, T2>(this DQueryDom query, IDmoSession session)
         {
-            var result = new List<Tuple<T1, T2>>();
-            using (var reader = session.ExecuteReader(query))
-            {
-                while (reader.Read())
-                {
-                    var item = new Tuple<T1, T2>((T1)reader[0], (T2)reader[1]);
-                    result.Add(item);
-                }
-            }
-            return result;
+            return ReadRows(query, session, reader => new Tuple<T1, T2>(
+                ColumnValue<T1>(reader[0]),
+                ColumnValue<T2>(reader[1])));
         }
 
         public static List<Tuple<T1, T2>> EExecuteList<T1, T2>(this DQueryDom query)
@@ -313,16 +348,10 @@
         /// </summary>
         public static List<Tuple<T1, T2, T3>> EExecuteList<T1, T2, T3>(this DQueryDom query, IDmoSession session)
         {
-            var result = new List<Tuple<T1, T2, T3>>();
-            using (var reader = session.ExecuteReader(query))
-            {
-                while (reader.Read())
-                {
-                    var item = new Tuple<T1, T2, T3>((T1)reader[0], (T2)reader[1], (T3)reader[2]);
-                    result.Add(item);
-                }
-            }
-            return result;
+            return ReadRows(query, session, reader => new Tuple<T1, T2, T3>(
+                ColumnValue<T1>(reader[0]),
+                ColumnValue<T2>(reader[1]),
+                ColumnValue<T3>(reader[2])));
         }
 
         public static List<Tuple<T1, T2, T3>> EExecuteList<T1, T2, T3>(this DQueryDom query)
@@ -346,16 +375,11 @@
         /// </summary>
         public static List<Tuple<T1, T2, T3, T4>> EExecuteList<T1, T2, T3, T4>(this DQueryDom query, IDmoSession session)
         {
-            var result = new List<Tuple<T1, T2, T3, T4>>();
-            using (var reader = session.ExecuteReader(query))
-            {
-                while (reader.Read())
-                {
-                    var item = new Tuple<T1, T2, T3, T4>((T1)reader[0], (T2)reader[1], (T3)reader[2], (T4)reader[3]);
-                    result.Add(item);
-                }
-            }
-            return result;
+            return ReadRows(query, session, reader => new Tuple<T1, T2, T3, T4>(
+                ColumnValue<T1>(reader[0]),
+                ColumnValue<T2>(reader[1]),
+                ColumnValue<T3>(reader[2]),
+                ColumnValue<T4>(reader[3])));
         }
 
         public static List<Tuple<T1, T2, T3, T4, T5>> EExecuteList<T1, T2, T3, T4, T5>(this DQueryDom query)
@@ -370,16 +394,12 @@
         /// </summary>
         public static List<Tuple<T1, T2, T3, T4, T5>> EExecuteList<T1, T2, T3, T4, T5>(this DQueryDom query, IDmoSession session)
         {
-            var result = new List<Tuple<T1, T2, T3, T4, T5>>();
-            using (var reader = session.ExecuteReader(query))
-            {
-                while (reader.Read())
-                {
-                    var item = new Tuple<T1, T2, T3, T4, T5>((T1)reader[0], (T2)reader[1], (T3)reader[2], (T4)reader[3], (T5)reader[4]);
-                    result.Add(item);
-                }
-            }
-            return result;
+            return ReadRows(query, session, reader => new Tuple<T1, T2, T3, T4, T5>(
+                ColumnValue<T1>(reader[0]),
+                ColumnValue<T2>(reader[1]),
+                ColumnValue<T3>(reader[2]),
+                ColumnValue<T4>(reader[3]),
+                ColumnValue<T5>(reader[4])));
         }
         /// <summary>
         /// The list is returned after the session is disposed, so it holds whatever objects
